Band.Measure spells out the same layout steps five times. The header, the divider and the footer each get an area over the band's scene, are measured from their start and are cut to the height they used. The footer alone has three copies, one when the band is created and two in the layout loops. A change to how these parts are measured has to be repeated in every copy, and a missed one would make pieces differ. Give those steps one definition each. Every band must lay out exactly as it does today.

Measure in Band prepares a separate Composition for each of the header, the footer and the divider. The steps never vary: create it, set Parent to the band, set Fake, copy Left, Top, Width and Height from band.Scene, call ResetScene, reset the part, measure it with MeasureMode.MasterFlush, and take off any positive ResidualHeight. Only the variable and the field being measured change from one copy to the next.

That sequence stands in five places. Three belong to the Create state, for the header, footer and divider. The other two sit inside the layout loops, in the branches guarded by marker == count - 1, where a footer that does not repeat is set aside for the last element. So the footer alone is measured by three separate pieces of code that have to agree with one another.

I see no wrong result in these copies today; they do match. The trouble is what the next change costs. If the starting area or the trimming rule has to change, someone must find all five, and the two in the loops are easy to overlook because they are nested deep. A missed one would give a footer one height when it is reserved in Create and another when it is reserved for the last element, which is a hard thing to trace from a finished page.

The steps split naturally into three: making the area, measuring the part, and trimming the area. The first and last depend only on Composition, so they can be small static methods. CreatePart takes the band and returns an area over its whole scene, with ResetScene already called. TrimPart takes a measured area and removes the height it did not use. Neither needs any state from the Band object.

The obvious alternative is one method that also does the measuring and accepts any of the three parts. It would need a parameter type that _header, _footer and _divider share. They probably do share a base, since each answers to Reset and Measure in the same way, but that still has to be checked, and passing delegates instead would be heavier than the code it replaces. I would rather leave the two measuring calls for the header and the divider where they are, because each happens only once.

The footer is different, as its whole sequence is repeated three times. It earns a method of its own, MeasureFooter, which resets and measures _footer between CreatePart and TrimPart and returns the result. All three places then assign footer from that single call, and the later code that tests footer for null and places it keeps working with the same variable.

I considered having that method shrink the body as well, and decided against it. In Create only body.Height is reduced, and the body's ResetScene comes later, after the divider has been handled. In the loops the body already has a live scene, so body.Scene.Height is reduced too, followed by a check for a height below zero. Folding both into one method would need a switch or would quietly alter Create, so the reservation stays with each caller.

The order of the calls matters and has to be kept. ResetScene must run on the new area after its four dimensions are set and before the part is measured into it. The part's own Reset must come before its Measure, because a header or footer can be measured again for a later piece and must start over. The trim must come last, since ResidualHeight only says something useful once content is in. The new methods keep exactly that order.

Take a band whose scene is 500 high, with a header that leaves a ResidualHeight of 460. Under the present lines the area starts at 500, 460 is above zero, so the header's height becomes 40 and the body gives up 40. Under the new lines CreatePart returns an area of 500, the header is measured into it, TrimPart takes off the same 460, and the body again gives up 40. If a footer then leaves 470, its height is 30 both ways and the body gives up another 30.

The opposite extreme is a footer that fills the scene, leaving a ResidualHeight of 0. The present test is strictly greater than zero, so nothing is taken off and the footer keeps the full 500. TrimPart uses the same strict comparison and gives 500 as well. A negative residual, if the property can return one, is also left alone in both versions, so an overfull part never grows through the subtraction.

The conditions around the calls do not move. The footer is still measured in Create only when it repeats or the state is Flush, and in the loops only at the last element when it does not repeat. In the second loop footerReserved and isLastElementFooter are still set before the footer is measured. The divider keeps its own guard, which I have no reason to touch.

From outside nothing should be noticeable. The new methods are private, and Measure keeps its signature and results. Chains, groups, sections and table cells all build bands, and the XML writer reads KeepSolid and Stretch from them; none of that depends on how the areas are prepared. The one cost is an extra method call or two per part, which is nothing beside the measuring itself.

A test should pin the geometry rather than the methods. I would lay out a band with a header, a divider and a footer that does not repeat, with content long enough to split, and record the Top and Height of every child composition in each piece. The same case should run with KeepSolid on and off, because those are the two loops. Another should use a fixed height, so that the footer is measured in Create on the Flush path. The recorded values should match those from the present code exactly.

One more case is worth having: a footer as tall as the band's scene, where the trim does nothing. In the loops the reservation then uses up the whole body, and that is where a careless change of the comparison or of the call order would show first. With these in place, a later change to how a part is prepared can be made once and checked along every path that uses it.

@@ -762,20 +762,10 @@
 						{
 							if (_header.Repeat || _bodyCounter == 0)
 							{
-								header = new Composition();
-								header.Parent = band;
-								header.Fake = true;
-								header.Left = band.Scene.Left;
-								header.Top = band.Scene.Top;
-								header.Width = band.Scene.Width;
-								header.Height = band.Scene.Height;
-								header.ResetScene();
+								header = CreatePart(band);
 								_header.Reset();
 								_header.Measure(header, graphics, MeasureMode.MasterFlush);
-								if (header.ResidualHeight > 0.0f)
-								{
-									header.Height -= header.ResidualHeight;
-								}
+								TrimPart(header);
 								body.Height -= header.Height;
 							}
 						}
@@ -787,40 +777,17 @@
 							// reserves it when it reaches the last element.
 							if (_footer.Repeat || state == MeasureState.Flush)
 							{
-								footer = new Composition();
-								footer.Parent = band;
-								footer.Fake = true;
-								footer.Left = band.Scene.Left;
-								footer.Top = band.Scene.Top;
-								footer.Width = band.Scene.Width;
-								footer.Height = band.Scene.Height;
-								footer.ResetScene();
-								_footer.Reset();
-								_footer.Measure(footer, graphics, MeasureMode.MasterFlush);
-								if (footer.ResidualHeight > 0.0f)
-								{
-									footer.Height -= footer.ResidualHeight;
-								}
+								footer = MeasureFooter(band, graphics);
 								body.Height -= footer.Height;
 							}
 						}
 						//Divider area
 						if (_divider.Content.Count > 0 && state == MeasureState.Layout)
 						{
-							divider = new Composition();
-							divider.Parent = band;
-							divider.Fake = true;
-							divider.Left = band.Scene.Left;
-							divider.Top = band.Scene.Top;
-							divider.Width = band.Scene.Width;
-							divider.Height = band.Scene.Height;
-							divider.ResetScene();
+							divider = CreatePart(band);
 							_divider.Reset();
 							_divider.Measure(divider, graphics, MeasureMode.MasterFlush);
-							if (divider.ResidualHeight > 0.0f)
-							{
-								divider.Height -= divider.ResidualHeight;
-							}
+							TrimPart(divider);
 							body.Height -= divider.Height;
 						}
 						body.ResetScene();
@@ -849,20 +816,7 @@
 								// footer.
 								if (marker == count - 1 && _footer.Content.Count > 0 && !_footer.Repeat)
 								{
-									footer = new Composition();
-									footer.Parent = band;
-									footer.Fake = true;
-									footer.Left = band.Scene.Left;
-									footer.Top = band.Scene.Top;
-									footer.Width = band.Scene.Width;
-									footer.Height = band.Scene.Height;
-									footer.ResetScene();
-									_footer.Reset();
-									_footer.Measure(footer, graphics, MeasureMode.MasterFlush);
-									if (footer.ResidualHeight > 0.0f)
-									{
-										footer.Height -= footer.ResidualHeight;
-									}
+									footer = MeasureFooter(band, graphics);
 									body.Height -= footer.Height;
 									body.Scene.Height -= footer.Height;
 									if (body.Height < 0.0f)
@@ -932,20 +886,7 @@
 								{
 									footerReserved = true;
 									isLastElementFooter = true;
-									footer = new Composition();
-									footer.Parent = band;
-									footer.Fake = true;
-									footer.Left = band.Scene.Left;
-									footer.Top = band.Scene.Top;
-									footer.Width = band.Scene.Width;
-									footer.Height = band.Scene.Height;
-									footer.ResetScene();
-									_footer.Reset();
-									_footer.Measure(footer, graphics, MeasureMode.MasterFlush);
-									if (footer.ResidualHeight > 0.0f)
-									{
-										footer.Height -= footer.ResidualHeight;
-									}
+									footer = MeasureFooter(band, graphics);
 									body.Height -= footer.Height;
 									body.Scene.Height -= footer.Height;
 									if (body.Height < 0.0f)
@@ -1200,6 +1141,47 @@
 		}
 
 		/// <summary>
+		/// Creates the composition that the header, footer or divider is measured in. It covers the
+		/// whole scene of the band until TrimPart cuts it down.
+		/// </summary>
+		private static Composition CreatePart(Composition band)
+		{
+			Composition part = new Composition();
+			part.Parent = band;
+			part.Fake = true;
+			part.Left = band.Scene.Left;
+			part.Top = band.Scene.Top;
+			part.Width = band.Scene.Width;
+			part.Height = band.Scene.Height;
+			part.ResetScene();
+			return part;
+		}
+
+		/// <summary>
+		/// Takes the unused height off a measured part. A part with none left keeps its height.
+		/// </summary>
+		private static void TrimPart(Composition part)
+		{
+			if (part.ResidualHeight > 0.0f)
+			{
+				part.Height -= part.ResidualHeight;
+			}
+		}
+
+		/// <summary>
+		/// Measures the footer from its start and returns it trimmed to the height it used. The
+		/// caller takes that height off the body, because Layout must also shrink the body's scene.
+		/// </summary>
+		private Composition MeasureFooter(Composition band, Graphics.IGraphics graphics)
+		{
+			Composition footer = CreatePart(band);
+			_footer.Reset();
+			_footer.Measure(footer, graphics, MeasureMode.MasterFlush);
+			TrimPart(footer);
+			return footer;
+		}
+
+		/// <summary>
 		/// Visits the band first, then the header, footer, divider and content in that order, and
 		/// then calls Exit. Visitors reach the footer and divider before the body content, whatever
 		/// their position in the layout.
